When a native resource group refuses a suspend, resume or terminate request, the exception that reaches the caller carries the error code but does not say which of the three requests was refused. Code that starts several of them under one handler can only guess, or pick the method name out of stack trace text. Please make the failed request readable from the exception: its Data should hold the method name, such as StartResumeAsync, under the key "AppResourceGroupOperation". The exception type, message and HRESULT must stay as they are, and successful calls must behave as before.

Each of the three members calls a function pointer from the object's vtable, at index 6, 7 or 8, and hands the returned HRESULT straight to ExceptionHelpers.ThrowExceptionForHR. That call receives one integer and nothing else. Whatever exception it builds can describe the error code, but nothing passed to it says whether the refused request was a suspend, a resume or a terminate. The three call lines are identical apart from the index, so the failures they produce are just as alike.

This matters because a caller plausibly treats the three as one family. They have the same return type, and suspending a group and later resuming it under a single handler is a natural way to use them. In that handler the only trace of the request is the stack trace, which is text meant for people, and frames can be inlined away or lack useful names. A handler that wants to retry a resume but give up on a terminate needs something it can compare.

The information is known exactly at the call site, so that is where it has to be attached. I let each member keep its HRESULT in a local and pass it, together with its own method name, to one private static helper, ThrowIfStartFailed. The helper makes the same ThrowExceptionForHR call as today, catches what comes out, stores the name in the exception's Data dictionary and rethrows. Using nameof for the name ties it to the member, so a rename cannot leave a stale string behind.

The obvious alternative is to wrap the error in a new exception whose message names the request. I reject it because existing handlers may catch by type or read HResult, and a wrapper would break them. Data is the standard library's place for extra facts about an exception and leaves type, message and HRESULT alone. Rethrowing with a bare throw keeps the original trace too, with the helper appearing as one more frame.

Another option is a catch on each member's existing try block. That would repeat the same lines three times, and it would also tag errors from MarshalInterface's FromAbi. Those mean something else: the native call has already reported success and only the wrapping went wrong. I want the key to mean that the native object refused the start, so the helper covers the HRESULT check and nothing after it.

Take a resume for which slot 7 returns 0x80070005, access denied. Under the present line ThrowExceptionForHR throws, probably an UnauthorizedAccessException, and Data has no entry that this code put there. With the helper the same exception object arrives, and its Data["AppResourceGroupOperation"] is "StartResumeAsync". If a terminate returns that same code through slot 8, the exceptions are of the same kind today, whereas afterwards the entry reads "StartTerminateAsync". For an HRESULT of 0 nothing is thrown, the helper simply returns, and FromAbi wraps __retval as it does now.

Two edge cases concern the dictionary itself. The runtime can hand out exceptions whose Data is read-only, and writing to one would throw a different error that hides the native one. The helper therefore checks IsReadOnly first and lets such an exception through without the name. I also assign through the indexer rather than calling Add, since an exception object that already carries the key would otherwise cause a duplicate-key error. In that case the most recent request wins, which is the one the caller just made.

The new members fit this type only because they are static or constant. The interface is a cast target marked DynamicInterfaceCastableImplementation, and an extra instance member would become part of what the cast has to supply. The key is an internal constant, so callers outside the assembly have to use its literal text, which makes that text something to keep stable from now on. The summary also needs correcting, because it says the members differ only in vtable slot, and now they differ in the reported name as well.

A test should use a fake native object whose slots 6, 7 and 8 each return a failing HRESULT. It should check that each managed method yields its own name under the key, while type and HResult match what ThrowExceptionForHR gives for the same code directly. That would also catch a name paired with the wrong slot, provided the three slots return different codes. A success case should confirm that no exception appears and the operation still comes back.

@@ -1,5 +1,6 @@
 /*
  * Calls a native IAppResourceGroupInfo2: StartSuspendAsync 6, StartResumeAsync 7, StartTerminateAsync 8.
+ * When a start is refused, the exception's Data names the method that was called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,14 +9,43 @@
 namespace ABI.Windows.System
 {
     /// <summary>
-    /// Cast target for native resource-group objects. Its three members share one body shape and
-    /// differ only in vtable slot: 6 for suspend, 7 for resume and 8 for terminate. Because all
-    /// three slots have the same signature, a wrong index would compile and call a different
-    /// operation.
+    /// Cast target for native resource-group objects. Its three interface members share one body
+    /// shape and differ only in vtable slot (6 for suspend, 7 for resume and 8 for terminate) and
+    /// in the method name reported when a start is refused. Because all three slots have the same
+    /// signature, a wrong index would compile and call a different operation.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IAppResourceGroupInfo2 : global::Windows.System.IAppResourceGroupInfo2
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the name of the refused start method.
+        /// Callers read it by its text, so the value must stay stable.
+        /// </summary>
+        internal const string FailedOperationKey = "AppResourceGroupOperation";
+
+        /// <summary>
+        /// Throws for a failing HRESULT, as ExceptionHelpers does, and records which start method
+        /// received it. The exception's type, message and HRESULT are left alone.
+        /// </summary>
+        private static void ThrowIfStartFailed(int hr, string operation)
+        {
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(hr);
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only dictionary would throw and hide the native error, so such
+                // an exception passes through without the name.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedOperationKey] = operation;
+                }
+
+                throw;
+            }
+        }
+
         global::Windows.Foundation.IAsyncOperation<global::Windows.System.AppExecutionStateChangeResult> global::Windows.System.IAppResourceGroupInfo2.StartSuspendAsync()
         {
             var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.System.IAppResourceGroupInfo2).TypeHandle).ThisPtr;
@@ -25,7 +55,8 @@
                 // The pointer is looked up on each call. The method returns the operation object
                 // rather than its result, and the AppExecutionStateChangeResult arrives later
                 // through that operation.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval);
+                ThrowIfStartFailed(hr, nameof(StartSuspendAsync));
                 // MarshalInterface wraps the interface pointer as the managed IAsyncOperation that
                 // callers keep.
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.System.AppExecutionStateChangeResult>>.FromAbi(__retval);
@@ -46,7 +77,8 @@
             try
             {
                 // Same steps as StartSuspendAsync, but through slot 7.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval);
+                ThrowIfStartFailed(hr, nameof(StartResumeAsync));
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.System.AppExecutionStateChangeResult>>.FromAbi(__retval);
             }
             finally
@@ -63,7 +95,8 @@
             {
                 // Same steps again through slot 8; the returned operation type matches the other
                 // two.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval);
+                ThrowIfStartFailed(hr, nameof(StartTerminateAsync));
                 return MarshalInterface<global::Windows.Foundation.IAsyncOperation<global::Windows.System.AppExecutionStateChangeResult>>.FromAbi(__retval);
             }
             finally
